The retry tests for transient SQL errors only ever raise a SqlException that holds a single error. A server can report several errors for one failed command, for example a deadlock followed by 3621, the notice that the statement has been terminated. No case covers that today. We want the same checks for exceptions that carry such a second error: a transient leading error is still retried and the command then succeeds, and any other error still surfaces after one call, with all its errors in order. The existing single-error cases must stay.

MakeSqlException takes one int and yields a SqlException whose error collection holds exactly one SqlError. Everything in the retry theory goes through it, so the three rows, 1205, 40501 and 208, all exercise the simplest shape an exception can have. SqlException exposes an Errors collection because one command can fail with more than one error, and that is the shape for which the tests have nothing to say.

The gap matters because a detection strategy can inspect an exception in two ways: through Number, which reports the first error, or by going over Errors. With one error both give the same answer, so the present rows cannot notice a strategy that, say, demands that every error in the collection be transient. Such a rule would pass all three rows and yet stop retrying a deadlock as soon as the server added 3621 to it.

The cause sits in the helper. It builds one argument array, one SqlError and one collection, and calls Add once. The reflection around it is already suitable for more: the constructor is looked up once, and Add can be invoked as often as needed. So I let MakeSqlException accept any number of error numbers and do the per-error work in a loop, with the collection created before it and filled in the order given. The rule that the number goes in the first constructor argument stays as it is for each error, and so does the "error " message text.

A params array is the natural form. A call with a single int still compiles and yields a one-error exception as before, and the theory can hand over a whole array without unpacking it. A second helper for the several-errors case would repeat the fragile reflection, which is the part I least want in two places. Calling the helper with no numbers would give an exception with an empty collection, for which Number has nothing to report; no row does that, and I see no reason to guard a private test helper against it.

For the cases themselves I extend the existing theory instead of asking IsTransient directly in a separate test. The theory runs the command under the RetryPolicy and counts calls, which is the behaviour the SQL store depends on, and the new rows want the very same assertions. The first parameter therefore becomes an array of numbers. The three old rows keep their numbers and expected counts, written as one-element arrays, and three more put 3621 after each of the same leading errors.

Take 1205 followed by 3621. Today the theory can only express 1205 alone: the first call throws, the second returns 7, and the count is 2. With the new row the first call throws an exception whose Errors are 1205 and 3621, and the expectation is unchanged: 7 comes back and the count is 2. For 208 followed by 3621 the policy should let the exception out after the first call, so the count is 1 and Number is 208.

In the branch that expects the exception to surface I also compare the full list of numbers, not just Number. The Number check stays, now against the first element of the array. The list check does two jobs: it shows that the caller receives every error, and it proves that the helper really put both errors in the collection. Without it, a helper that dropped the second error would turn the three new rows into silent copies of the old ones. Cast and Select do this with the LINQ import that the helper's own queries already need.

I deliberately leave one arrangement out: a transient error that comes behind a non-transient one, such as 208 followed by 1205. Whether that should be retried depends on whether the strategy looks at Number or at the whole collection, possibly differently for its own list and for the SQL strategy's list. That is a decision about the strategy and still has to be checked there; a test should not settle it by accident. The new rows do assume that 3621 is not itself treated as transient, which follows from the comment that any other SQL error is not retried.

The remaining work is in the comments. The header describes an exception carrying one error with a chosen number, and the helper's comment speaks of a single error number; both would become false. The theory also needs a word on what 3621 is and why it appears. The two additional transient rows each go through one more retry, so the run probably grows by whatever delay the strategy's settings impose on a first retry, which I accept for checking the real settings.

@@ -1,7 +1,7 @@
 /*
  * Checks which SQL errors AzureSqlErrorDetectionStrategy treats as transient by running a command
  * under a RetryPolicy that uses the strategy's own retry settings. MakeSqlException builds,
- * through reflection, a SqlException carrying one error with a chosen number. A counting command
+ * through reflection, a SqlException with one error per given number, in order. A counting command
  * throws that exception on its first call only, so the final call count shows whether a retry
  * happened. A plain non-SQL exception is checked directly against IsTransient.
  */
@@ -17,22 +17,27 @@
 {
     public class AzureSqlErrorDetectionStrategyTests
     {
-        // SqlException has no public constructor: build one with the given error number the way
-        // SqlClient does, through its internal factory.
-        private static SqlException MakeSqlException(int number)
+        // SqlException has no public constructor: build one with the given error numbers the way
+        // SqlClient does, through its internal factory. The errors keep the given order, so
+        // SqlException.Number reports the first one.
+        private static SqlException MakeSqlException(params int[] numbers)
         {
             const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             // Takes the constructor with the most parameters and fills strings with a message
             // text, value types with their default and everything else with null; it then puts the
             // error number in the first argument, so this relies on the number coming first.
             var errorCtor = typeof(SqlError).GetConstructors(any).OrderByDescending(c => c.GetParameters().Length).First();
-            var args = errorCtor.GetParameters().Select(p =>
-                p.ParameterType == typeof(string) ? "error " + number :
-                p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
-            args[0] = number;
-            var error = (SqlError)errorCtor.Invoke(args);
             var errors = (SqlErrorCollection)typeof(SqlErrorCollection).GetConstructors(any).First(c => c.GetParameters().Length == 0).Invoke(null);
-            typeof(SqlErrorCollection).GetMethod("Add", any).Invoke(errors, new object[] { error });
+            var add = typeof(SqlErrorCollection).GetMethod("Add", any);
+            foreach (var number in numbers)
+            {
+                var args = errorCtor.GetParameters().Select(p =>
+                    p.ParameterType == typeof(string) ? "error " + number :
+                    p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+                args[0] = number;
+                var error = (SqlError)errorCtor.Invoke(args);
+                add.Invoke(errors, new object[] { error });
+            }
             // Uses the CreateException overload with the fewest parameters; the error collection
             // goes in its first parameter and any string parameter gets a server version text.
             var create = typeof(SqlException).GetMethods(any).Where(m => m.Name == "CreateException")
@@ -44,11 +49,17 @@
         // The SQL store runs its commands under RetryPolicy<AzureSqlErrorDetectionStrategy>;
         // a deadlock (1205, in the part's own list) or Azure throttling (40501, the SQL strategy's
         // list) is retried and the command then succeeds; any other SQL error is not retried.
+        // The last three rows add 3621, "the statement has been terminated", as a second error:
+        // one command can fail with several errors, and this follow-up changes neither the retry
+        // of a transient error nor the refusal of any other.
         [Theory]
-        [InlineData(1205, 2)]
-        [InlineData(40501, 2)]
-        [InlineData(208, 1)]
-        public void TransientSqlErrorsAreRetriedOthersAreNot(int sqlError, int expectedCalls)
+        [InlineData(new[] { 1205 }, 2)]
+        [InlineData(new[] { 40501 }, 2)]
+        [InlineData(new[] { 208 }, 1)]
+        [InlineData(new[] { 1205, 3621 }, 2)]
+        [InlineData(new[] { 40501, 3621 }, 2)]
+        [InlineData(new[] { 208, 3621 }, 1)]
+        public void TransientSqlErrorsAreRetriedOthersAreNot(int[] sqlErrors, int expectedCalls)
         {
             var policy = new RetryPolicy<AzureSqlErrorDetectionStrategy>(AzureSqlErrorDetectionStrategy.RetryStrategy);
             var calls = 0;
@@ -56,12 +67,16 @@
             {
                 // Only the first call throws, so a retried command returns 7 on its second call
                 // and the count reaches 2.
-                if (++calls == 1) throw MakeSqlException(sqlError);
+                if (++calls == 1) throw MakeSqlException(sqlErrors);
                 return 7;
             };
 
             if (expectedCalls == 1)
-                Assert.Equal(sqlError, Assert.Throws<SqlException>(() => policy.ExecuteAction(command)).Number);
+            {
+                var thrown = Assert.Throws<SqlException>(() => policy.ExecuteAction(command));
+                Assert.Equal(sqlErrors[0], thrown.Number);
+                Assert.Equal(sqlErrors, thrown.Errors.Cast<SqlError>().Select(e => e.Number));
+            }
             else
                 Assert.Equal(7, policy.ExecuteAction(command));
             Assert.Equal(expectedCalls, calls);
